A pooled HUD gauge does not let go cleanly when it leaves a character. The old character's vital keeps pointing at it, so a hit on that character can move a bar now shown over someone else. A monster's life-text option also sticks to the gauge for its next owner, and a delayed fade reports completion before the delay is counted. A gauge should serve one character at a time, show the right life text from its first fill, carry nothing into its next use, and finish its fade before completion is signalled.

The tie between a gauge and its character runs in two directions. Setup stores the character in TargetCharacter and also writes the gauge into character.MyVital.HUDGauge. On the way out, OnDespawn only sets TargetCharacter to null. The gauge forgets the character, but the vital is never told, and its reference survives the gauge's return to the pool.

That matters because the vital uses the reference whenever it is not null: it pushes CurrentLife, MaxLife and LifeRate through SetFrontGaugeValue. A pooled object is not destroyed, so a null check on the vital's side does not catch this case. The old character goes on writing to an object that may by then belong to another.

Take a monster at 30 of 120 life whose gauge goes back to the pool while it is still alive. The same object is then set up for a character at 80 of 100, so its bar stands at 0.8. The monster is hit and drops to 20 of 120. Today its vital still holds the gauge, and the bar over the second character falls to about 0.17. With the reference cleared on the way out, the monster's vital holds null, its push is skipped, and the bar stays at 0.8.

The fix has to clear only what this gauge owns. If the character has been given a second gauge in the meantime, its vital already points at that one, and blindly writing null would disconnect a live bar. So UnregisterFromVital compares MyVital.HUDGauge with this gauge first. This is the same rule the class already follows for the boss gauge reference, which is cleared only when it points here.

Timing is the next question. Despawn passes Time.deltaTime to ResourcesManager.Despawn, so the object probably reaches the pool slightly later rather than at once. Clearing the vital only in OnDespawn would leave a short window in which a gauge on its way out still takes values. I therefore unregister in Despawn before the hand-off and again through ReleaseCharacter in OnDespawn. The second pass finds nothing to do on the normal route, and it covers an object returned to the pool by some other route.

I keep TargetCharacter set until OnDespawn instead of clearing it in Despawn as well. That is when it becomes null today, and a derived gauge may read it in the interval. HUDTargetGauge overrides OnDespawn and calls the base version, so it picks up the release without any work of its own.

Setup has the same hole when it is called for a second character without a trip through the pool. It overwrites TargetCharacter, and the first character's vital is left pointing here. Comparing the stored character with the incoming one and releasing when they differ closes that. On a fresh gauge the release does nothing. A null character is still outside this path, because all of it sits inside the existing character check.

The life-text option leaks in a similar way. For a monster, Setup writes ShowMonsterLifeText into Gauge.UseFrontValueText; for any other camp it leaves whatever is there. On a reused gauge, whatever is there may be the last monster's option. Suppose the gauge starts with true and the option is false. After one monster the flag is false, and the next non-monster owner inherits false. With the earlier value remembered and given back, that owner sees true again.

I could instead write a fixed value for every other camp, but nothing in Setup says what that value should be, and the present comment deliberately leaves those gauges alone. Remembering the value just before the option replaces it respects that. A gauge that never serves a monster is never touched, and each prefab keeps its own choice. The flag _isValueTextOverridden tells a saved false apart from nothing saved.

There is a trap in saving the value. If Setup runs twice for the same monster, no release happens between the calls, and a naive save would record the option as though it were the original. In the example above, the second call would store false and the true would be lost for good. ApplyValueText therefore restores first and saves afterwards, so the second call stores true again. This also covers a character whose camp has changed between two setups.

The order inside Setup needs a correction too. At present both bars are filled first and the option is written afterwards, so the fill runs under the previous owner's setting. The front fill probably writes the life text as well, which means the first text a monster shows can ignore the option until its next life change. I settle the setting before the fill. The link to the life resource stays after the fill, where it is now. The two fill calls can also be made directly on the gauge, since going through the vital's reference only leads back to the same object.

FadeOut belongs to the same life cycle because its callback is how a boss gauge gets back to the pool: the boss code passes Despawn as onComplete. The fade receives startDelayTime, yet the timer for the callback receives only duration. With a duration of 2 and a delay of 0.5, the callback runs at 2 seconds while the fade probably ends at 2.5, so the gauge can vanish half a second early. Waiting for the sum gives 2.5. The boss code passes a delay of 0, so it still gets its callback at 2 seconds.

Two things remain to be checked elsewhere. UIGauge receives the vital through LinkVital, and I assume a later link replaces the earlier one; if it does not, that needs its own remedy in UIGauge. Any code that treats a non-null MyVital.HUDGauge as a sign that a character once had a gauge will now find null after the gauge leaves. The vital and the boss code both test for null before using it, so they are safe.

Tests should pin the ownership rules first: after Despawn the character's vital holds null, a vital that already points at another gauge keeps it, and setting up for a second character clears the first one's reference. For the text flag, a gauge starting with true should go through a monster with the option off, including a repeated setup, and come out true after OnDespawn. A last case should fade with a non-zero delay and check that the callback waits for both parts.

@@ -1,9 +1,12 @@
 /*
  * A pooled health bar shown over a character. Setup binds it to a character, registers it as that
  * character's vital gauge, fills both the front and back bars from current life and links the
- * UIGauge to the life resource. OnSpawn and OnDespawn reset state as the pool reuses the object.
- * Despawn clears the UI manager's boss gauge reference when it points here, then hands the object
- * to ResourcesManager. The front and back bars share the same rule for deriving a rate when none
+ * UIGauge to the life resource. Setting it up for another character releases the previous one.
+ * OnSpawn and OnDespawn reset state as the pool reuses the object; OnDespawn also releases the
+ * character and gives back the value-text setting that a monster replaced. Despawn clears the UI
+ * manager's boss gauge reference and the vital's gauge reference when they point here, then hands
+ * the object to ResourcesManager.
+ * The front and back bars share the same rule for deriving a rate when none
  * is given.
  */
 using Lean.Pool;
@@ -21,6 +24,11 @@
         public UILocalizedText NameText;
 
         public TSCharacter TargetCharacter { get; private set; }
+
+        // The value-text setting the gauge had before a monster's play option replaced it.
+        // Only meaningful while _isValueTextOverridden is true.
+        private bool _originalUseFrontValueText;
+        private bool _isValueTextOverridden;
 
         public override void AutoGetComponents()
         {
@@ -45,7 +53,7 @@
 
         public virtual void OnDespawn()
         {
-            TargetCharacter = null;
+            ReleaseCharacter();
         }
 
         public void Despawn()
@@ -61,6 +69,10 @@
                 }
             }
 
+            // The hand-off below is delayed, so the vital lets go now and sends no more values to a
+            // gauge that is on its way out. TargetCharacter stays set until OnDespawn.
+            UnregisterFromVital();
+
             ResourcesManager.Despawn(gameObject, Time.deltaTime);
         }
 
@@ -71,26 +83,48 @@
                 Log.Info(LogTags.UI_Gauge, "HUD 게이지를 설정합니다. Character:{0}, Path:{1}"
                     , character.Name.ToLogString(), this.GetHierarchyPath());
 
+                if (TargetCharacter != character)
+                {
+                    ReleaseCharacter();
+                }
+
                 TargetCharacter = character;
                 SetNameText(character.Name);
-                // Registering before the two calls below means those calls go through the vital's
-                // reference, which is this gauge.
+                // The value-text setting is settled before the fill, so the first fill for this
+                // character already follows it.
+                ApplyValueText(character);
                 character.MyVital.HUDGauge = this;
-                character.MyVital.HUDGauge.SetFrontGaugeValue(
+                SetFrontGaugeValue(
                     character.MyVital.CurrentLife, character.MyVital.MaxLife, character.MyVital.LifeRate);
-                character.MyVital.HUDGauge.SetBackGaugeValue(
+                SetBackGaugeValue(
                     character.MyVital.CurrentLife, character.MyVital.MaxLife, character.MyVital.LifeRate);
 
                 if (Gauge != null)
                 {
                     Gauge.LinkVital(character.MyVital, VitalResourceTypes.Life);
-                    if (character.Camp == CharacterCamps.Monster)
-                    {
-                        // Only monster gauges take the value-text setting from the play options.
-                        // Gauges for other camps keep whatever UseFrontValueText already holds.
-                        Gauge.UseFrontValueText = Setting.GameSetting.Instance.Play.ShowMonsterLifeText;
-                    }
                 }
+            }
+        }
+
+        // Ends the tie to the current character and undoes what that character changed here.
+        private void ReleaseCharacter()
+        {
+            UnregisterFromVital();
+            RestoreValueText();
+            TargetCharacter = null;
+        }
+
+        private void UnregisterFromVital()
+        {
+            if (TargetCharacter == null || TargetCharacter.MyVital == null)
+            {
+                return;
+            }
+
+            // A character that has been given another gauge in the meantime keeps that one.
+            if (TargetCharacter.MyVital.HUDGauge == this)
+            {
+                TargetCharacter.MyVital.HUDGauge = null;
             }
         }
 
@@ -100,6 +134,30 @@
             {
                 NameText.SetStringKey(bossCharacterName.GetStringKey());
             }
+        }
+
+        private void ApplyValueText(TSCharacter character)
+        {
+            // Restoring first keeps a repeated setup from saving the play option as the original.
+            RestoreValueText();
+
+            // Only monster gauges take the value-text setting from the play options.
+            // Gauges for other camps keep the setting they had before any monster used them.
+            if (Gauge != null && character.Camp == CharacterCamps.Monster)
+            {
+                _originalUseFrontValueText = Gauge.UseFrontValueText;
+                _isValueTextOverridden = true;
+                Gauge.UseFrontValueText = Setting.GameSetting.Instance.Play.ShowMonsterLifeText;
+            }
+        }
+
+        private void RestoreValueText()
+        {
+            if (_isValueTextOverridden && Gauge != null)
+            {
+                Gauge.UseFrontValueText = _originalUseFrontValueText;
+            }
+            _isValueTextOverridden = false;
         }
 
         public void SetFrontGaugeValue(float current, float max, float rate = 0f)
@@ -133,7 +191,9 @@
         {
             CanvasGroup?.FadeOut(duration, startDelayTime);
 
-            CoroutineNextTimer(duration, onComplete);
+            // The callback may return the gauge to the pool, so it waits for the start delay as
+            // well as for the fade itself.
+            CoroutineNextTimer(startDelayTime + duration, onComplete);
         }
     }
 }
